On the facility details form, clicking a placeholder for an adult email (patient title, first name, last name, questionnaire link or expiration date) only has a target if the body or subject box of that same section has focus at that moment. With focus anywhere else, the click has no box to insert into, and nothing tells the user why. A placeholder should go into the subject while the subject has focus, and into that section's email body in every other case. A body that is locked for viewing must not receive text this way. This applies to the initial, follow-up, episode-end and last emails.

The adult placeholder handlers all follow one shape. Each starts with a null TextBox, compares the form's ActiveControl with the body and the subject of its own section, and assigns the active control only on a match. It then passes whatever it holds, together with a fixed token such as {PatientTitle}, to InsertText. The comment in the first handler says outright that null is passed when neither box of the section has focus.

That null is the root of the problem. The user clicks something that clearly belongs to the follow-up email, and the handler knows which email is meant, because the follow-up boxes are named in its condition. Yet it throws that knowledge away unless the user happens to have put the cursor in one of two boxes first. What InsertText does with null still has to be checked. It probably ignores it, in which case the click silently does nothing, and no result it could give for a null box would be what the user wants.

The expiration date handlers deserve special attention. Three of the four have names starting with btn, as in btnInitialEmailExpirDate_Click, while most of the others start with lbl. The existing comment relies on a Label not taking focus when clicked, but a real Button does take it. If those controls are Buttons, which their names suggest but which has to be confirmed, the active control during the click is the button itself, neither comparison matches, and the date could never be inserted in those sections, however careful the user is.

The rule I want is small. If the subject of the section has focus, the subject is the target. Otherwise the target is the body. Focus in the body needs no comparison of its own any more, because it leads to the same answer as focus elsewhere. The subject has to be the explicit case, since it is the less usual place for a token and should only be chosen when the user is plainly working there.

Take a concrete click. The cursor is in txtFacilityName and the user clicks the handler lblFollowupPatientLastName_Click. At present ActiveControl equals neither txtFollowupEmail nor txtFollowupEmailSubject, so InsertText receives null and "{PatientLastName}". Under the new rule the subject check fails, the body is enabled, and InsertText receives txtFollowupEmail and "{PatientLastName}". If the cursor is in txtFollowupEmailSubject instead, both the present and the new code hand over the subject box, so a habit that works today keeps working.

The fallback brings one danger that the present code does not have. The file's opening comment says that disable locks the main edit fields and hides the placeholder labels. If any placeholder control stays clickable on a locked form, an unconditional fallback would write into a box the user is not meant to change, since assigning text from code works on a disabled TextBox. So I only fall back to the body when its Enabled property is true. When it is false and the subject has no focus, the answer is null, which InsertText already receives in that situation today.

For a second example, suppose txtInitialEmail is disabled, the cursor is in some unrelated control, and the handler btnInitialEmailExpirDate_Click runs. Today InsertText gets null and "{ExpirationDate}". With the Enabled check it gets exactly the same pair. With the body enabled, the same click passes txtInitialEmail, and this is the case that makes the date usable even if the control takes focus.

I put the decision into one private method that receives the body and the subject, and let every adult handler ask it for the box. Writing the fallback and the Enabled check into each handler would mean twenty copies of a rule that is already copied twenty times in its simpler form, and a later correction could easily miss one. With the method, a handler states only its two boxes and its token, which is the part that really differs between them.

I also consider remembering the last box that had focus, by listening to focus events on all eight boxes. That would handle the one case the simple rule cannot: a user types in a subject, clicks an expiration control that is a real Button, and the token goes to the body because the subject has already lost focus. It would need event wiring and extra state on the form, though, and that state could point to a box in another section. The body is a sensible default, it is where the section's text lives, and the user sees the token appear and can move it. I accept that limit.

Another possibility is to show a message asking the user to pick a box first. That explains the failure but does not remove it, and it adds a dialog to a click whose meaning is already clear. It would also keep the expiration controls useless if they are Buttons, because focusing a box beforehand would never satisfy the check.

Where exactly the text lands in a body that has not been focused depends on InsertText, which probably uses the selection of the box it is given. For an untouched TextBox that would be the very start of the text. This should be looked at when trying the form, but it does not change which box is right, and I leave InsertText alone. The token texts stay as they are too, because whatever fills them in later probably matches them literally.

The types need no special care. The handlers already cast the active control to TextBox after matching it against these same boxes, so each of them must be a TextBox at run time, and the method can take and return that type directly without a cast. The helper is private, and the handler names and signatures do not move, so any event wiring keeps binding. Code that creates the form, such as frmFacility with its parameterless constructor, notices nothing.

Several comments have to follow the behaviour. The first handler's summary describes a choice by focus alone, and its inner remark about null describes the old outcome. The point about a Label not taking focus still matters, since the subject check depends on it, so it belongs beside that check. The episode-end summary says the section checks txtEpisodeEndBody, which is no longer quite right because the body is now the default, and the file's opening comment gains a sentence on where an adult click goes.

A test should pin down the choice of box for each of the four sections: focus in the subject selects the subject, focus in the body selects the body, and focus in an unrelated control selects the body too. A further case should disable the body, keep focus out of the subject, and confirm that the body text does not change. Because four pairs of similar names are passed in twenty places, it is worth checking every handler against its own section, so that a follow-up click never writes into the initial email.

@@ -5,7 +5,8 @@
  * inserts or updates the facility inside a log bracket and closes the database connection. disable
  * locks the main edit fields and hides the placeholder labels. The click handlers pass fixed
  * placeholder text such as {PatientFirstName} to InsertText, for the adult or the pediatric email
- * boxes.
+ * boxes. An adult click goes to its section's subject while that has focus, otherwise to the
+ * section's body.
  */
 using System;
 using System.Collections.Generic;
@@ -468,53 +469,49 @@
       return item;
     }
 
+    /// <summary>
+    /// Returns the box an adult placeholder click inserts into. That is the subject while it has
+    /// focus, and otherwise the body. Returns null when only a disabled body is left.
+    /// </summary>
+    private TextBox findPlaceholderTarget(TextBox pBody, TextBox pSubject) {
+      // Clicking a Label does not take focus in WinForms, so ActiveControl is still the box the
+      // user was typing in.
+      if(this.ActiveControl == pSubject) {
+        return pSubject;
+      }
+
+      // A body locked for viewing must not be changed by a click.
+      return pBody.Enabled ? pBody : null;
+    }
+
     #endregion Private Methods
 
     #region Link Click
 
     /// <summary>
-    /// Each adult handler targets whichever box of its section has focus, the body or the subject.
-    /// The placeholder can go into either one.
+    /// Each adult handler targets the subject of its section while that has focus, and the body of
+    /// its section in every other case.
     /// </summary>
     private void lblInitialPatientTitle_Click(object sender, EventArgs e) {
-      TextBox txtEmailBody = null;
-
-      // Clicking a Label does not take focus in WinForms, so ActiveControl is still the box the
-      // user was typing in. Focus in any other control matches neither check.
-      if(this.ActiveControl == txtInitialEmail || this.ActiveControl == txtInitialEmailSubject) {
-        txtEmailBody = (TextBox)this.ActiveControl;
-      }
-
-      // When neither box of this section has focus, null is passed to InsertText.
+      TextBox txtEmailBody = findPlaceholderTarget(txtInitialEmail, txtInitialEmailSubject);
+
       InsertText(txtEmailBody, "{PatientTitle}");
     }
 
     private void lblInitialPatientFirstName_Click(object sender, EventArgs e) {
-      TextBox txtEmailBody = null;
-
-      if(this.ActiveControl == txtInitialEmail || this.ActiveControl == txtInitialEmailSubject) {
-        txtEmailBody = (TextBox)this.ActiveControl;
-      }
+      TextBox txtEmailBody = findPlaceholderTarget(txtInitialEmail, txtInitialEmailSubject);
 
       InsertText(txtEmailBody, "{PatientFirstName}");
     }
 
     private void lblInitialPatientLastName_Click(object sender, EventArgs e) {
-      TextBox txtEmailBody = null;
-
-      if(this.ActiveControl == txtInitialEmail || this.ActiveControl == txtInitialEmailSubject) {
-        txtEmailBody = (TextBox)this.ActiveControl;
-      }
+      TextBox txtEmailBody = findPlaceholderTarget(txtInitialEmail, txtInitialEmailSubject);
 
       InsertText(txtEmailBody, "{PatientLastName}");
     }
 
     private void lblInitialPatientLink_Click(object sender, EventArgs e) {
-      TextBox txtEmailBody = null;
-
-      if(this.ActiveControl == txtInitialEmail || this.ActiveControl == txtInitialEmailSubject) {
-        txtEmailBody = (TextBox)this.ActiveControl;
-      }
+      TextBox txtEmailBody = findPlaceholderTarget(txtInitialEmail, txtInitialEmailSubject);
 
       InsertText(txtEmailBody, "{QuestionnaireLink}");
     }
@@ -523,11 +520,7 @@
     /// Same focus rule as above, inserting the expiration date placeholder.
     /// </summary>
     private void btnInitialEmailExpirDate_Click(object sender, EventArgs e) {
-      TextBox txtEmailBody = null;
-
-      if(this.ActiveControl == txtInitialEmail || this.ActiveControl == txtInitialEmailSubject) {
-        txtEmailBody = (TextBox)this.ActiveControl;
-      }
+      TextBox txtEmailBody = findPlaceholderTarget(txtInitialEmail, txtInitialEmailSubject);
 
       InsertText(txtEmailBody, "{ExpirationDate}");
     }
@@ -536,105 +529,65 @@
     /// Same pattern for the follow-up section, limited to the follow-up body and subject boxes.
     /// </summary>
     private void lblFollowupPatientTitle_Click(object sender, EventArgs e) {
-      TextBox txtEmailBody = null;
-
-      if(this.ActiveControl == txtFollowupEmail || this.ActiveControl == txtFollowupEmailSubject) {
-        txtEmailBody = (TextBox)this.ActiveControl;
-      }
+      TextBox txtEmailBody = findPlaceholderTarget(txtFollowupEmail, txtFollowupEmailSubject);
 
       InsertText(txtEmailBody, "{PatientTitle}");
     }
 
     private void lblFollowupPatientFirstName_Click(object sender, EventArgs e) {
-      TextBox txtEmailBody = null;
-
-      if(this.ActiveControl == txtFollowupEmail || this.ActiveControl == txtFollowupEmailSubject) {
-        txtEmailBody = (TextBox)this.ActiveControl;
-      }
+      TextBox txtEmailBody = findPlaceholderTarget(txtFollowupEmail, txtFollowupEmailSubject);
 
       InsertText(txtEmailBody, "{PatientFirstName}");
     }
 
     private void lblFollowupPatientLastName_Click(object sender, EventArgs e) {
-      TextBox txtEmailBody = null;
-
-      if(this.ActiveControl == txtFollowupEmail || this.ActiveControl == txtFollowupEmailSubject) {
-        txtEmailBody = (TextBox)this.ActiveControl;
-      }
+      TextBox txtEmailBody = findPlaceholderTarget(txtFollowupEmail, txtFollowupEmailSubject);
 
       InsertText(txtEmailBody, "{PatientLastName}");
     }
 
     private void lblFollowupPatientQuestionnaireLink_Click(object sender, EventArgs e) {
-      TextBox txtEmailBody = null;
-
-      if(this.ActiveControl == txtFollowupEmail || this.ActiveControl == txtFollowupEmailSubject) {
-        txtEmailBody = (TextBox)this.ActiveControl;
-      }
+      TextBox txtEmailBody = findPlaceholderTarget(txtFollowupEmail, txtFollowupEmailSubject);
 
       InsertText(txtEmailBody, "{QuestionnaireLink}");
     }
 
     private void btnFollowupEmailExpirDate_Click(object sender, EventArgs e) {
-      TextBox txtEmailBody = null;
-
-      if(this.ActiveControl == txtFollowupEmail || this.ActiveControl == txtFollowupEmailSubject) {
-        txtEmailBody = (TextBox)this.ActiveControl;
-      }
+      TextBox txtEmailBody = findPlaceholderTarget(txtFollowupEmail, txtFollowupEmailSubject);
 
       InsertText(txtEmailBody, "{ExpirationDate}");
     }
 
     /// <summary>
-    /// The episode-end section checks txtEpisodeEndBody, which is also the box submit saves as
+    /// The episode-end section defaults to txtEpisodeEndBody, which is also the box submit saves as
     /// EpisodeEndEmail.
     /// </summary>
     private void lblEpisodeEndPatientTitle_Click(object sender, EventArgs e) {
-      TextBox txtEmailBody = null;
-
-      if(this.ActiveControl == txtEpisodeEndBody || this.ActiveControl == txtEpisodeEndSubject) {
-        txtEmailBody = (TextBox)this.ActiveControl;
-      }
+      TextBox txtEmailBody = findPlaceholderTarget(txtEpisodeEndBody, txtEpisodeEndSubject);
 
       InsertText(txtEmailBody, "{PatientTitle}");
     }
 
     private void lblEpisodeEndPatientFirstName_Click(object sender, EventArgs e) {
-      TextBox txtEmailBody = null;
-
-      if(this.ActiveControl == txtEpisodeEndBody || this.ActiveControl == txtEpisodeEndSubject) {
-        txtEmailBody = (TextBox)this.ActiveControl;
-      }
+      TextBox txtEmailBody = findPlaceholderTarget(txtEpisodeEndBody, txtEpisodeEndSubject);
 
       InsertText(txtEmailBody, "{PatientFirstName}");
     }
 
     private void lblEpisodeEndPatientLastName_Click(object sender, EventArgs e) {
-      TextBox txtEmailBody = null;
-
-      if(this.ActiveControl == txtEpisodeEndBody || this.ActiveControl == txtEpisodeEndSubject) {
-        txtEmailBody = (TextBox)this.ActiveControl;
-      }
+      TextBox txtEmailBody = findPlaceholderTarget(txtEpisodeEndBody, txtEpisodeEndSubject);
 
       InsertText(txtEmailBody, "{PatientLastName}");
     }
 
     private void lblEpisodeEndQuestionnaireLink_Click(object sender, EventArgs e) {
-      TextBox txtEmailBody = null;
-
-      if(this.ActiveControl == txtEpisodeEndBody || this.ActiveControl == txtEpisodeEndSubject) {
-        txtEmailBody = (TextBox)this.ActiveControl;
-      }
+      TextBox txtEmailBody = findPlaceholderTarget(txtEpisodeEndBody, txtEpisodeEndSubject);
 
       InsertText(txtEmailBody, "{QuestionnaireLink}");
     }
 
     private void lblEpisodeEndExpirationDate_Click(object sender, EventArgs e) {
-      TextBox txtEmailBody = null;
-
-      if(this.ActiveControl == txtEpisodeEndBody || this.ActiveControl == txtEpisodeEndSubject) {
-        txtEmailBody = (TextBox)this.ActiveControl;
-      }
+      TextBox txtEmailBody = findPlaceholderTarget(txtEpisodeEndBody, txtEpisodeEndSubject);
 
       InsertText(txtEmailBody, "{ExpirationDate}");
     }
@@ -643,51 +596,31 @@
     /// Same pattern for the last-email section, limited to the last-email body and subject boxes.
     /// </summary>
     private void lblLastPatientTitle_Click(object sender, EventArgs e) {
-      TextBox txtEmailBody = null;
-
-      if(this.ActiveControl == txtLastEmail || this.ActiveControl == txtLastEmailSubject) {
-        txtEmailBody = (TextBox)this.ActiveControl;
-      }
+      TextBox txtEmailBody = findPlaceholderTarget(txtLastEmail, txtLastEmailSubject);
 
       InsertText(txtEmailBody, "{PatientTitle}");
     }
 
     private void lblLastPatientFirstName_Click(object sender, EventArgs e) {
-      TextBox txtEmailBody = null;
-
-      if(this.ActiveControl == txtLastEmail || this.ActiveControl == txtLastEmailSubject) {
-        txtEmailBody = (TextBox)this.ActiveControl;
-      }
+      TextBox txtEmailBody = findPlaceholderTarget(txtLastEmail, txtLastEmailSubject);
 
       InsertText(txtEmailBody, "{PatientFirstName}");
     }
 
     private void lblLastPatientLastName_Click(object sender, EventArgs e) {
-      TextBox txtEmailBody = null;
-
-      if(this.ActiveControl == txtLastEmail || this.ActiveControl == txtLastEmailSubject) {
-        txtEmailBody = (TextBox)this.ActiveControl;
-      }
+      TextBox txtEmailBody = findPlaceholderTarget(txtLastEmail, txtLastEmailSubject);
 
       InsertText(txtEmailBody, "{PatientLastName}");
     }
 
     private void lblLastPatientQuestionnaireLink_Click(object sender, EventArgs e) {
-      TextBox txtEmailBody = null;
-
-      if(this.ActiveControl == txtLastEmail || this.ActiveControl == txtLastEmailSubject) {
-        txtEmailBody = (TextBox)this.ActiveControl;
-      }
+      TextBox txtEmailBody = findPlaceholderTarget(txtLastEmail, txtLastEmailSubject);
 
       InsertText(txtEmailBody, "{QuestionnaireLink}");
     }
 
     private void btnLastEmailExpirationDate_Click(object sender, EventArgs e) {
-      TextBox txtEmailBody = null;
-
-      if(this.ActiveControl == txtLastEmail || this.ActiveControl == txtLastEmailSubject) {
-        txtEmailBody = (TextBox)this.ActiveControl;
-      }
+      TextBox txtEmailBody = findPlaceholderTarget(txtLastEmail, txtLastEmailSubject);
 
       InsertText(txtEmailBody, "{ExpirationDate}");
     }
